When someone highlights a shot in the selected-shots list, only its two trajectory curves react. The dispersion ellipses all keep the same faint fill, so with several clubs or players overlapping, and swatch colours that can be close, it is hard to tell which ellipse belongs to the highlighted shot. The ellipse of the group containing a highlighted row should stand out clearly, straight away, and return to normal when the highlight goes or the row is deselected and the ellipses are next drawn. Ellipse shapes and positions, and the look of all other ellipses, must stay as they are.

The selected-shots list reports highlight changes through OnGraphShotSelectedAction, which Init points at OnGraphShotSelected. That handler looks the row up in _graphCurveObjs and, if a curve pair exists, calls Select on it, which passes the value to SetSelected on the top and bottom GraphCurve. It goes no further. The ellipses are never told that anything is highlighted, so the graphs answer the user's click and the dispersion picture does not.

The ellipse side has no room for the information either. GetEllipseData takes a colour and a ShotsDispersionData, and it always ends with the same alpha, (int)(255 * 0.2f) over 255f. Every ellipse is therefore equally faint, and the swatch colour is the only thing in the fill that separates one group from another. When two groups overlap, that is a weak cue.

What I want is a stronger fill for the ellipse of any group that owns a highlighted row. I prefer raising the alpha to changing the hue, because the swatch colour is what identifies the group. I also prefer it to dimming the others: dimming would alter ellipses that have nothing to do with the highlight, and at 0.2 they have little opacity left to give up.

The first question is how to get from a row to its group. AddShotDispersionData already answers it: the club info must be equal, and then either the swing type matches when the group has no event player, or the player matches when it has one. The highlight has to use exactly that rule, otherwise a shot could feed one ellipse and light up another. So I move the lookup into a helper, FindGroup, and have both paths call it. The condition itself is carried over unchanged, including taking the first match and returning null when there is none.

The second question is where the highlight state lives. A separate set of highlighted rows on the view would work, but it would need its own cleanup whenever rows are deselected or the view is cleared. ShotCurvesInfo already receives both facts that matter, shown or hidden through SetActive and highlighted through Select, so it can remember them. The pair then counts as highlighted only while it is both shown and selected, and the state disappears with the pair when the cache is emptied.

Tying the two facts together also settles the awkward case of a highlighted row that gets deselected. I don't know for certain whether the list sends a final false for such a row, and that would have to be checked in the list. With this design it does not matter: hiding the pair is enough to stop it counting at the next draw. If the row is selected again without a fresh report, the pair still carries its earlier Select value, so the ellipse and the curves tell the same story.

A newly created pair has to count as shown, because it only goes through SetActive when it is toggled later. The shown field therefore starts as true, while the selected field starts as false, so building curves for a row does not by itself strengthen any ellipse.

OnGraphShotSelected then has to trigger a redraw, since the emphasis should appear at once. I compare the pair's highlighted state before and after Select and call DrawDispersionEllipses only when it differs. If the list tells every other row false before telling one row true, most of those reports change nothing and should not rebuild all the ellipses. Select itself is still called every time, so the curves receive what they receive today.

Calling DrawDispersionEllipses from there is safe with respect to the dispersion toggle. The method checks isOn first and, when the toggle is off, hides the image and returns, so a highlight cannot bring the ellipses back. A highlight report could arrive in the middle of a deselection, before the group's dispersion selection is updated, and would then draw the old selection for a moment. Callers probably redraw after a selection change already, because DrawDispersionEllipses is public, and that later draw puts the result right.

Take one group with nothing selected but two individual shots, and assume dispersion is available for them. Today, highlighting one of those shots leaves the ellipse at 51/255, which is 0.2. With the change, the handler sees the pair go from not highlighted to highlighted, redraws, and the ellipse comes out at (int)(255 * 0.4f) over 255f, or 102/255, which is 0.4. Sending false for the same row redraws once more and the alpha returns to 51/255.

Now take two such groups, A and B, with the highlighted shot in A. Under the present lines both ellipses get 51/255. Under the new ones A gets 102/255 and B still gets 51/255. If that row in A is then deselected, its pair is hidden, and the next draw gives A 51/255 again, provided A still has enough selected shots to have an ellipse at all. The filter that decides which groups are drawn is not touched.

Average rows follow from the same rule. An average row has its own curve pair, so highlighting it strengthens its group's ellipse, which at that point is built from FullDispersionData. If the average is selected and an individual shot of the same group is highlighted, the group still has a single ellipse and that one is strengthened. A row whose group cannot be found yields null, which equals no group in the list, so nothing changes for it beyond its curves.

For each drawn group I look through the curve pairs, and the group lookup runs only for the highlighted ones. That is a small amount of work for a screen of hand-picked rows, and the query is already materialised once by ToList, so it is not repeated by the Any check. Building a set of highlighted groups first would save little. It would also depend on how the group type hashes, whereas a direct comparison keeps the meaning obvious.

Tests should pin the alpha for a highlighted and an unhighlighted group side by side, the return to 51/255 after false, and the hidden-while-highlighted row that no longer counts at the next draw. They should also cover an event group, where the player decides the match rather than the swing type, and check that a highlight with the toggle off leaves the image hidden. Centre, axes and angle deserve one assertion that they are equal with and without a highlight, since the new argument only affects the colour. The comment beside the handler's registration describes the highlight path, so it needs to mention the ellipses too, and the opening comment, which says nothing of that path, needs to cover it.

@@ -5,8 +5,9 @@
  * arrives, because the selection handlers read those groups and the average lookup. Each selection
  * change from a row goes to the selected-shots list, then updates the matching group's dispersion
  * selection, then creates or toggles that row's pair of curve objects. DrawDispersionEllipses
- * rebuilds the ellipses from every group's selection state. ClearView destroys the curves and
- * empties the caches.
+ * rebuilds the ellipses from every group's selection state and gives a group with a highlighted row
+ * a stronger fill. A highlight change from the selected-shots list goes to the row's curve pair and
+ * then redraws the ellipses. ClearView destroys the curves and empties the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
     [SerializeField]
     private Toggle _showDispersionToggle;
+
+    /// <summary>
+    /// Fill opacity of a dispersion ellipse whose group has no highlighted row.
+    /// </summary>
+    private const float EllipseAlpha = 0.2f;
+    /// <summary>
+    /// Fill opacity of a dispersion ellipse whose group has at least one highlighted row. Only the
+    /// opacity differs, so the swatch colour still identifies the group.
+    /// </summary>
+    private const float HighlightedEllipseAlpha = 0.4f;
 
     /// <summary>
     /// Holds the list passed to Init by reference, so the selection code changes each group's
@@ -71,8 +82,8 @@
             _averageTrajectories.Add(clubKey, trajectory);
         }
 
-        // The selected-shots list reports highlight changes back here, and they are forwarded to
-        // the curve pairs.
+        // The selected-shots list reports highlight changes back here. They are forwarded to the
+        // curve pairs, and the ellipses are redrawn to match.
         _selectedShotsView.OnGraphShotSelectedAction = OnGraphShotSelected;
         // The toggle's value is ignored because DrawDispersionEllipses reads isOn itself.
         _showDispersionToggle.onValueChanged.AddListener(a => { DrawDispersionEllipses(); });
@@ -105,14 +116,35 @@
         AddShotCurves(isSelected, rowView);
     }
 
-    private void AddShotDispersionData(bool isAdd, ShotHistoryRowView rowView)
+    /// <summary>
+    /// Returns the session group a row belongs to, or null if no group matches. The dispersion
+    /// selection and the ellipse highlight both use it, so a shot always highlights the same
+    /// ellipse that it contributes to.
+    /// </summary>
+    private SessionDataSort FindGroup(ShotHistoryRowView rowView)
     {
         // Groups are matched as they were sorted: by club info and player for an event's groups,
         // by club info and swing type otherwise.
-        var data = _globalSortedData.FirstOrDefault(item =>
+        return _globalSortedData.FirstOrDefault(item =>
             item.clubInfo.Equals(rowView.FlightData.ClubInfo) && (string.IsNullOrEmpty(item.eventPlayer)
                 ? (int)item.swingType == rowView.FlightData.swingLength
                 : item.eventPlayer == rowView.FlightData.eventPlayer));
+    }
+
+    /// <summary>
+    /// True while at least one row of the group has a curve pair that is both shown and
+    /// highlighted. The average row counts like any other row of its group.
+    /// </summary>
+    private bool IsGroupHighlighted(SessionDataSort data)
+    {
+        // The group lookup runs only for highlighted pairs, because the flag is tested first.
+        return _graphCurveObjs.Any(pair =>
+            pair.Value.IsHighlighted && FindGroup(pair.Key) == data);
+    }
+
+    private void AddShotDispersionData(bool isAdd, ShotHistoryRowView rowView)
+    {
+        var data = FindGroup(rowView);
 
         // If no group matches, nothing is recorded and the ellipses for this row stay unchanged.
         if (data == null)
@@ -163,7 +195,8 @@
                 data.HistoryDispersionData.IsAvgSelected ||
                 (data.HistoryDispersionData.SelectedShotsDispData != null && data.HistoryDispersionData.SelectedShotsDispData.IsDispersionAvailable))
             .Select(data=>GetEllipseData(data.swatchColor, 
-                data.HistoryDispersionData.IsAvgSelected ? data.HistoryDispersionData.FullDispersionData : data.HistoryDispersionData.SelectedShotsDispData));
+                data.HistoryDispersionData.IsAvgSelected ? data.HistoryDispersionData.FullDispersionData : data.HistoryDispersionData.SelectedShotsDispData,
+                IsGroupHighlighted(data)));
 
         // Materialised once so that Any and DrawEllipses do not each re-run the query and
         // GetEllipseData.
@@ -256,12 +289,26 @@
             : $"{clubName}{playerKey} ({swingType.GetSwingTypeString()}{(swingType != default(SwingTypes) ? " SWING" : "")})";
     }
 
+    /// <summary>
+    /// Applies a highlight change to the row's curve pair and, if the pair's visible highlight
+    /// really changed, to the ellipse of the row's group.
+    /// </summary>
     private void OnGraphShotSelected(bool selected, ShotHistoryRowView rowView)
     {
         // Rows without curves, such as rows filtered out of AddShotCurves, are ignored.
-        if (_graphCurveObjs.ContainsKey(rowView))
-        {
-            _graphCurveObjs[rowView].Select(selected);
+        if (!_graphCurveObjs.TryGetValue(rowView, out var curves))
+        {
+            return;
+        }
+
+        var wasHighlighted = curves.IsHighlighted;
+        curves.Select(selected);
+
+        // A repeated report, or one for a hidden pair, leaves the ellipses as they are, so they are
+        // not rebuilt for it.
+        if (curves.IsHighlighted != wasHighlighted)
+        {
+            DrawDispersionEllipses();
         }
     }
 
@@ -270,8 +317,9 @@
     /// converted to display units, and scaled by Width/350. It is then moved down by half the width
     /// and rotated a quarter turn by mapping (x, y) to (y, -x). With Width 700 the scale is 2, so
     /// (10, 5) becomes (20, 10), then (20, -340), then (-340, -20).
-    /// </summary>
-    private EllipseData GetEllipseData(UnityEngine.Color clubColor, ShotsDispersionData dispData)
+    /// isHighlighted changes only the opacity of the fill, never the geometry.
+    /// </summary>
+    private EllipseData GetEllipseData(UnityEngine.Color clubColor, ShotsDispersionData dispData, bool isHighlighted)
     {
         var ovalCenterOffset = 118.5399f; //ball offset from the 0, for ball position graph
 
@@ -299,8 +347,10 @@
 
         var ellipseData = new EllipseData(a, b, angle, calculatedCenterPoint);
 
-        // The alpha is truncated to a whole 0–255 step: (int)(255 × 0.2f) = 51, giving 51/255.
-        ellipseData.SetEllipseColor(new UnityEngine.Color(clubColor.r, clubColor.g, clubColor.b, ((int)(255 * 0.2f)) / 255f));
+        // The alpha is truncated to a whole 0–255 step: (int)(255 × 0.2f) = 51, giving 51/255, or
+        // (int)(255 × 0.4f) = 102, giving 102/255, for a highlighted group.
+        var alpha = isHighlighted ? HighlightedEllipseAlpha : EllipseAlpha;
+        ellipseData.SetEllipseColor(new UnityEngine.Color(clubColor.r, clubColor.g, clubColor.b, ((int)(255 * alpha)) / 255f));
 
         return ellipseData;
     }
@@ -315,14 +365,29 @@
         public GameObject TopCurve;
         public GameObject BottomCurve;
 
+        // A new pair is visible without a SetActive call, so it starts as shown.
+        private bool _isShown = true;
+        private bool _isSelected;
+
+        /// <summary>
+        /// True only while the pair is shown as well as selected. A pair hidden by deselecting its
+        /// row stops counting, and counts again if it is reshown with its highlight still set.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isShown && _isSelected; }
+        }
+
         public void SetActive(bool active)
         {
+            _isShown = active;
             TopCurve.SetActive(active);
             BottomCurve.SetActive(active);
         }
 
         public void Select(bool select)
         {
+            _isSelected = select;
             TopCurve.GetComponent<GraphCurve>().SetSelected(select);
             BottomCurve.GetComponent<GraphCurve>().SetSelected(select);
         }
